A builder created from an existing operator comment node can be given a new ObjectName or IndexMethod, but cannot go back to the node's own name: assigning null throws. With an origin, null should restore the origin's name, so callers can undo an override. Without an origin, null must still be rejected.

Both setters pass `value ?? throw` straight into `SetValue`, so null raises `ArgumentNullException` whether or not the builder has an origin. The comment on the ObjectName setter admits the consequence: unlike Keyword, it cannot restore the origin's value. The IndexMethod setter has the same expression and therefore the same gap. A caller who overrides a name and then changes their mind must keep the original node at hand and read the name from it again, although the builder already holds that node as its origin.

The check has to distinguish the two situations. If the value is null and there is no origin, there is nothing to fall back on, so the exception stays, with the same parameter name and message. If there is an origin, I replace null with the origin's own name before calling `SetValue`. I could instead store null and leave the fallback to the build step, but then reading the property back would probably give null until the node is built. Resolving the name in the setter means that the getter should immediately show the name that will be used. It also means that `SetValue` receives a name the caller could have assigned by hand.

Take an origin whose ObjectName is `foo_ops` and whose IndexMethod is `btree`. After ObjectName is set to `bar_ops`, assigning null throws today, and `bar_ops` stays in place because `SetValue` is never reached. With the new setter the same assignment puts `foo_ops` back. Setting IndexMethod to `hash` and then to null likewise gives `btree` again. On a builder without an origin, null still throws "ObjectName value can't be null." or "IndexMethod value can't be null.", and a non-null value is passed on as before in every case.

The visible difference for callers is that an accidental null on a builder with an origin no longer fails but resets the name. The ObjectName comment becomes false and has to describe the new rule. Tests should pin down the reset for each property, both through the getter and in the built node, and the exception when there is no origin. It is also worth checking that null replaces a nested builder set earlier for the same member; it probably does, since the restored name goes through `SetValue` like any other.

@@ -75,9 +75,14 @@
 
 				set
 				{
-					// ObjectName rejects null even when there is an origin, unlike Keyword, so
-					// this setter cannot restore the origin's value.
-					objectName.SetValue(value ?? throw new System.ArgumentNullException("value", "ObjectName value can't be null."), this);
+					// Null restores the origin's object name; without an origin it is rejected.
+					if (value == null)
+					{
+						if (base.Origin == null)
+							throw new System.ArgumentNullException("value", "ObjectName value can't be null.");
+						value = base.Origin.ObjectName;
+					}
+					objectName.SetValue(value, this);
 				}
 			}
 
@@ -109,7 +114,14 @@
 
 				set
 				{
-					indexMethod.SetValue(value ?? throw new System.ArgumentNullException("value", "IndexMethod value can't be null."), this);
+					// Null restores the origin's index method; without an origin it is rejected.
+					if (value == null)
+					{
+						if (base.Origin == null)
+							throw new System.ArgumentNullException("value", "IndexMethod value can't be null.");
+						value = base.Origin.IndexMethod;
+					}
+					indexMethod.SetValue(value, this);
 				}
 			}
 
